Every ladder climb runs at one fixed speed, the same going up as going down, so a level designer cannot make a descent quicker or slow a climb on a particular ladder without touching code. Let each ladder have its climbing and descending speeds set separately in the inspector. Ladders nobody has tuned must keep moving exactly as they do now in both directions.

MoveOnLadder begins by writing the literal 0.017f into curveMover.speedMult, before it even looks at direction. After that the two branches do the same three things with a different curve: move the first waypoint to the character, subscribe EndReached, and add the curve to the mover's curvePaths. The ladder already exposes curveUp and curveDown as public fields, so the path is chosen per ladder and per direction, but the pace is not. A long descent and a short climb get the same multiplier, and changing it means changing it for every ladder at once.

I want two public floats next to the curves, climbUpSpeed and climbDownSpeed, both starting at 0.017f. A single shared speed would be smaller, but it would still tie the descent to the climb, which is half of the complaint. Setting the value directly on the CurvePathMover is no real alternative, because MoveOnLadder overwrites speedMult each time it runs. The choice of speed belongs where the direction is already tested, so the branch picks the curve and the speed together, and the three steps that do not differ follow once for the chosen curve. That keeps a curve from being paired with the other direction's speed later on.

With the present lines, direction 0 gives speedMult 0.017 and so does direction 1, whatever the ladder. With climbUpSpeed at 0.02 and climbDownSpeed at 0.03, direction 0 gives 0.02 with curveUp, and direction 1 gives 0.03 with curveDown. Any other non-zero direction still counts as down, since the test remains a comparison with 0. With both fields untouched, both directions give 0.017 as today. Scenes saved before the fields exist should pick up the initialisers, as Unity normally does for serialized fields that have no stored value.

The awkward value is zero. A mover with no speed would probably never reach the end of its curve, leaving the character stuck on the ladder, and a negative speed makes no sense here. I put a Range attribute on both fields, from 0.001 to 0.1, so the inspector cannot produce either. It does not restrain a script that assigns the field, and I am content with that: a silent clamp in MoveOnLadder would hide the mistake. The bounds leave room on both sides of 0.017.

StalagnatDrabina_0 and StalagnatDrabina_1 derive from this class, so they inherit the two settings and need no change, provided neither already declares a member with one of those names, which is worth a quick check. A test should pin down that default fields give 0.017 for directions 0 and 1, that distinct values reach speedMult for the matching direction, and that exactly one curve, the right one, is added with its first waypoint at the character's position.

@@ -20,6 +20,13 @@
 	public CurvePaths curveDown;
 	private CurvePathMover curveMover;
 	public WayPointOperations ladderOffOperation;
+
+	// Speed multipliers handed to the mover for each direction. They have to stay above zero,
+	// otherwise the character does not advance along the curve.
+	[Range(0.001f, 0.1f)]
+	public float climbUpSpeed = 0.017f;
+	[Range(0.001f, 0.1f)]
+	public float climbDownSpeed = 0.017f;
 
 	private int customAnimationId;
 	private int customAnimation;
@@ -87,22 +94,25 @@
 
 	private void MoveOnLadder()
 	{
-		curveMover.speedMult = 0.017f;
+		CurvePaths curve;
 
+		// Each direction has its own curve and its own speed.
 		if (direction == 0)
 		{
-			// Moving the first waypoint to the character makes the curve start where the character
-			// stands.
-			curveUp.waypoints[0].transform.position = npcController.transform.position;
-			curveMover.Reached += EndReached;
-			curveMover.curvePaths.Add(curveUp);
+			curve = curveUp;
+			curveMover.speedMult = climbUpSpeed;
 		}
 		else
 		{
-			curveDown.waypoints[0].transform.position = npcController.transform.position;
-			curveMover.Reached += EndReached;
-			curveMover.curvePaths.Add(curveDown);
+			curve = curveDown;
+			curveMover.speedMult = climbDownSpeed;
 		}
+
+		// Moving the first waypoint to the character makes the curve start where the character
+		// stands.
+		curve.waypoints[0].transform.position = npcController.transform.position;
+		curveMover.Reached += EndReached;
+		curveMover.curvePaths.Add(curve);
 		
 		
 	}
